When someone types the same tag twice in different spellings, such as "UI crash ui", the parser that keeps the typed originals returns every word with its normalized form but doesn't tell that the last one is a repeat. The normalized list silently drops it, so a page cannot explain what happened without working it out again. Each typed entry should tell whether it counts as a tag, and, if it repeats an earlier one, how that one was typed. Existing calls must keep compiling and get the same tags in the same order, and entries serialized earlier should still load.

There are two ways to read a tag text here, and they disagree about how much they tell. ParseKeepingOriginals splits the text and makes one UserTagEntry per piece, holding the piece as typed and its normalized form. The loop that builds the plain list of normalized tags walks those same entries and takes one only if its normalized form is not null and is not already in the list. So there are two reasons for leaving a word out, but an entry carries only one of them: a null Normalized says nothing of the word is left, while nothing at all marks a word that was left out because it came up before.

That matters because ParseKeepingOriginals is the method one uses when the user's own wording is of interest. The item details control calls it, probably to show or check what was typed, though I have not confirmed what it does with the result. Any page that wants to say that a word was ignored as a repeat has to keep its own list of normalized forms and repeat the comparison made in the other loop. That rule belongs with the parser, and it should be stated once.

Take the text ` UI, crash ui "" `, which the tests already expect to give "ui" and "crash". Today the entries are "UI" with "ui", "crash" with "crash", "ui" with "ui", and a pair of quotes with null. The first and third differ only in spelling, and neither says which of them counts. With the new information the third entry has a RepeatOf of "UI", while the other three have null there. A second property, IsKept, is true for the first two and false for the last two, which is exactly the set that ends up in the normalized list.

I considered a plain boolean for a repeat. It would be enough to drop the word, but a message built from it could not name the earlier word, and the caller would have to search backwards through the array by normalized form to find it. Carrying the earlier spelling costs nothing more, since the parser has it in hand at that moment, and null serves naturally as the answer for a word that repeats nothing. I always point at the first spelling, not the most recent one: for "UI ui Ui" both later entries refer to "UI", the one whose tag is actually kept.

To find the first spelling I keep a Hashtable from normalized form to the piece first typed for it. The existing ArrayList of entries could be searched instead, but that means a nested loop over entries with casts, and the lookup reads more directly. String keys there compare by exact characters, just as Contains on the ArrayList of tags does now, so no pair of words becomes equal or stops being equal. Pieces from Split are never null, so a null from the table can only mean that the tag has not been seen.

Words with nothing left need care. A null key would make the Hashtable throw, so the lookup happens only when the normalized form is not null. It also follows that two such words are not repeats of each other: they have no tag to share. For "Big! .." the first entry is kept as "big", and the second has a null Normalized, a null RepeatOf and an IsKept of false, so a caller can still tell an empty word from a repeated one.

Once the entries know this, the normalized list should rely on it and not run its own Contains check, otherwise the two could drift apart later. The condition becomes a test of IsKept. Entries arrive in typed order and the first of each tag is the one kept, so the resulting array has the same tags in the same order as today. That is important because the query pages and the service API build filters and stored tag text from it.

UserTagEntry is public and marked Serializable, which puts two limits on how it can grow. The two-argument constructor stays and passes null for the repeat, so code that builds entries itself still compiles and describes a first use. The extra field is marked OptionalField, because binary deserialization would otherwise reject entries written without it; such entries load with null there. An old repeated entry would then look like a first use, which is the most that can be known about it.

A test should pin the four entries of the mixed text above, checking RepeatOf and IsKept for each, since it covers a first use, a repeat in another spelling and an empty word together. A word typed three times should show that both later entries name the first spelling. Two empty words in a row should show neither exception nor repeat. The present assertions on ParseAndNormalize should pass untouched, and a null text should still give an empty array.

@@ -1,25 +1,52 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace MantisLib
 {
 	/// <summary>
 	/// A tag as the user typed it, and its normalized form (null when nothing of it is left).
+	/// An entry also knows whether the same tag was typed before it in the text.
 	/// </summary>
 	[Serializable]
 	public class UserTagEntry
 	{
 		private string _strOriginal;
 		private string _strNormalized;
+		// Optional, so that entries serialized without it can still be read.
+		[OptionalField]
+		private string _strRepeatOf;
 
+		/// <summary>
+		/// An entry that repeats no earlier one.
+		/// </summary>
 		public UserTagEntry(string strOriginal, string strNormalized)
+			: this(strOriginal, strNormalized, null)
+		{
+		}
+
+		/// <summary>
+		/// An entry whose tag was first typed as strRepeatOf (null when it was not typed before).
+		/// </summary>
+		public UserTagEntry(string strOriginal, string strNormalized, string strRepeatOf)
 		{
 			_strOriginal = strOriginal;
 			_strNormalized = strNormalized;
+			_strRepeatOf = strRepeatOf;
 		}
 
 		public string Original { get { return _strOriginal; } }
 		public string Normalized { get { return _strNormalized; } }
+
+		/// <summary>
+		/// How the same tag was first typed earlier in the text, or null when it was not.
+		/// </summary>
+		public string RepeatOf { get { return _strRepeatOf; } }
+
+		/// <summary>
+		/// True when the entry counts as a tag: something of it is left, and it is no repeat.
+		/// </summary>
+		public bool IsKept { get { return _strNormalized != null && _strRepeatOf == null; } }
 	}
 
 	/// <summary>
@@ -43,16 +70,29 @@
 		}
 
 		/// <summary>
-		/// Every tag of the text as typed, each with its normalized form.
+		/// Every tag of the text as typed, each with its normalized form; a repeated tag also
+		/// carries the spelling it was first typed in.
 		/// </summary>
 		public static UserTagEntry[] ParseKeepingOriginals(string strTags)
 		{
 			ArrayList entries = new ArrayList();
+			// normalized tag -> the spelling first typed for it
+			Hashtable firstOriginals = new Hashtable();
 			if (strTags != null)
 			{
 				foreach (string s in strTags.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
 				{
-					entries.Add(new UserTagEntry(s, Normalize(s)));
+					string strNormalized = Normalize(s);
+					string strRepeatOf = null;
+					if (strNormalized != null)
+					{
+						strRepeatOf = (string)firstOriginals[strNormalized];
+						if (strRepeatOf == null)
+						{
+							firstOriginals.Add(strNormalized, s);
+						}
+					}
+					entries.Add(new UserTagEntry(s, strNormalized, strRepeatOf));
 				}
 			}
 			return (UserTagEntry[])entries.ToArray(typeof(UserTagEntry));
@@ -66,7 +106,7 @@
 			ArrayList tags = new ArrayList();
 			foreach (UserTagEntry e in ParseKeepingOriginals(strTags))
 			{
-				if (e.Normalized != null && !tags.Contains(e.Normalized))
+				if (e.IsKept)
 				{
 					tags.Add(e.Normalized);
 				}
